A curved shot bends through the air, but nothing turns the ball while it does so. A hard curler is launched facing a new way and then slides sideways without visibly spinning, so the bend looks unexplained. The ball should turn visibly about the vertical while it curves, faster for more spin up to a sensible limit, and towards the side it bends. Both the rate and the limit should be tunable per ball, with zero giving no turning. This is for looks only: the curve should keep its launch direction however the ball is oriented, and straight shots should look as they do now.

During a curved shot, each FixedUpdate step raises count and adds a force along transform.right scaled by curvePow. That is the only thing the step does with the spin. The ball is turned once at launch, as the summary on FindBallVelocity says, and nothing in the curve branch turns it again. On screen the ball drifts sideways with a fixed face, unless some leftover or contact rotation happens to move it.

The obvious answer is to rotate the ball each step, but the force line stands in the way. It reads transform.right afresh every step, so the ball's orientation is also the steering. If I turn the ball 14.4 degrees per step, then after six steps transform.right has swung by 86.4 degrees and the push points almost along the flight instead of across it. After half a turn it pushes to the wrong side. So the force direction has to be separated from the pose before any visible turning can be added.

The right moment to take that direction is in ShootBall, straight after FindBallVelocity returns, because by then the ball has its launch heading including the spin. I store transform.right there as curveDirection and use it in the force line. For a ball that keeps its launch orientation in flight this is the same vector the current line reads, so the push is the same. The difference appears only if the ball tumbles: today the push wanders with it, and afterwards it stays where the launch put it. That is a small change in behaviour, and the task asks for it.

For the turning itself I consider setting an angular velocity on the rigidbody and decide against it. A physically spinning ball carries that spin into contacts through friction, so rebounds off a keeper or the ground could change, and Unity also limits angular speed by default. The request is for looks only. Writing rb.rotation directly gives the ball no angular velocity, so no extra spin goes into a contact. The free-kick scene builds its ball with a SphereCollider, and turning a sphere about its centre leaves its surface where it was. Other ball prefabs are probably the same, but that is worth checking.

I compute the pose from scratch each step, as launchRotation turned by turnStep times count about Vector3.up, rather than adding a small rotation to whatever rb.rotation holds. ShootBall sets the heading through the transform, and the body's own rotation may lag behind until the next physics sync, so building on it could start from a stale pose. The count field already goes up once per curved step, which means no separate angle has to be kept. The cost is that any tumbling picked up early in a spun shot is overridden on screen while the curve lasts, which I think is acceptable.

The rate is proportional to the size of the spin: 0.1 turns per second for each degree, limited to 6. A spin of 20 gives 2 turns per second, which at 50 steps per second is 14.4 degrees a step, so 25 steps make one full turn. A spin of 80 would ask for 8 turns per second, is held at 6, and turns 43.2 degrees a step. Without a limit, a very strong spin could turn so far between steps that it appears to flicker or run backwards. Under the present lines, both examples get no turning from this code after launch.

The direction comes from the sign of curvePow, not from the sign of spin. A positive push along the ball's right goes with a clockwise turn seen from above, which in Unity is a positive angle about the up axis, and a real ball bends that way too. Tying the turn to the force keeps the two in agreement even if the way spin maps to curve is altered later. For the spin of 20, a negative curvePow makes the step minus 14.4 degrees.

A shot without spin gives a turnStep of zero, and TurnBall then returns before touching the rotation. Straight shots therefore keep whatever rolling physics gives them, instead of being pinned to the launch pose. The same early return is what makes either setting at zero mean no turning. The animation event that shoots passes GameData.playerSpin as the third argument, and ShootBall keeps its signature, so that call needs nothing new.

The turning sits in the isCurve branch next to the force, so it stops when the curve stops, and normal physics rolling takes over. I use the 50 steps per second that the launch velocity is already scaled by, so flight and turning rest on one assumption. The summary that places the force direction in FixedUpdate is no longer accurate, and the header should mention the turning, so both comments change as well.

A test should pin three things. With a spin of 20 and a negative curvePow, the ball should stand 144 degrees anticlockwise of its launch heading after ten curved steps. The sideways force should point the same way on the first and the tenth step, since that is what breaks if someone goes back to transform.right. With zero spin, or with either rate set to zero, the rotation should not be written at all.

@@ -2,7 +2,8 @@
  * Launches and tracks a shot ball. ShootBall asks FindBallVelocity for a launch velocity whose arc
  * height follows from a flight time and whose sideways curve strength follows from the spin,
  * applies it as a force, and gives the keeper the flight time and the keeper's distance from the
- * shot line. FixedUpdate then pushes the ball sideways each step while isCurve holds, and casts a
+ * shot line. FixedUpdate then pushes the ball sideways each step while isCurve holds, along the
+ * direction kept at launch, turns it about the vertical so the spin can be seen, and casts a
  * ray back along the last step to catch a Goalin collider crossed between steps. Contacts and
  * triggers send GOALIN, NOGOAL or FENCE to SubGameControl's state machine, with isGoain keeping a
  * second GOALIN from being sent.
@@ -21,6 +22,15 @@
     float timeToMax;            // 공이 지면에서 최대 높이에 도달할 때까지 걸린 시간.
     float maxYPos;             // 실제 최고 높이, 
     bool isGoain;
+
+    // Visible turning of a curved shot, for looks only: turns per second for each degree of
+    // spin, and the most turns per second a strong spin can reach. Either at 0 means no turning.
+    public float turnsPerSpinDegree = 0.1f;
+    public float maxTurnsPerSecond = 6f;
+
+    Vector3 curveDirection;     // World direction of the curve force, fixed at launch.
+    Quaternion launchRotation;  // Rotation of the ball at launch, spin included.
+    float turnStep;             // Degrees turned about the vertical in one physics step.
 
     Vector3 prePosition;
 
@@ -40,7 +50,7 @@
 
     /// <summary>
     /// Besides returning the velocity, this turns the ball about Y by spin degrees, so
-    /// transform.right (the curve force direction in FixedUpdate) follows the spin.
+    /// transform.right follows the spin. ShootBall keeps that direction for the curve force.
     /// </summary>
     Vector3 FindBallVelocity(Vector3 startPosition, Vector3 finalPosition, float speed, float rangeOffset = 0.11f)
     {
@@ -109,6 +119,34 @@
 
         return finalVelocity;
     }
+
+    /// <summary>
+    /// Degrees the ball turns about the vertical in one physics step. Needs curvePow, so it is
+    /// called after FindBallVelocity.
+    /// </summary>
+    float FindTurnStep(float spin)
+    {
+        float turnsPerSecond = Mathf.Min(Mathf.Abs(spin) * turnsPerSpinDegree, maxTurnsPerSecond);
+
+        // A push to the ball's right goes with a clockwise turn seen from above, which is a
+        // positive angle about Y, so the turn takes the sign of the curve force.
+        // Example: spin 20 gives 2 turns per second, 14.4 degrees a step at 50 steps per second.
+        return Mathf.Sign(curvePow) * turnsPerSecond * 360f / 50f;
+    }
+
+    /// <summary>
+    /// Sets the ball's rotation for the current curved step. Only the pose is written, no angular
+    /// velocity, so the turning adds no spin to a contact.
+    /// </summary>
+    void TurnBall()
+    {
+        // Without turning, the rotation is left to physics.
+        if (turnStep == 0)
+            return;
+
+        rb.rotation = Quaternion.AngleAxis(turnStep * count, Vector3.up) * launchRotation;
+    }
+
     public void ShootBall(Vector3 target, float speed = 30,float spin=0,float rangeOffset=0.11f)
     {
         this.spin = spin;
@@ -121,6 +159,11 @@
         // 0.02 s step gives that velocity change for a unit-mass body; Dribble mode doubles the
         // speed.
         velocityIndex = FindBallVelocity(transform.position, target, GameData.currentGameMode == DCGameMode.Dribble? speed * 2 :speed, rangeOffset) * 50;
+        // The ball now has its launch heading. The curve force keeps this direction while the
+        // ball itself turns.
+        curveDirection = transform.right;
+        launchRotation = transform.rotation;
+        turnStep = FindTurnStep(spin);
         isCurve = true;
         isTracking = true;
         isGoain = false;
@@ -161,7 +204,8 @@
         {
             // count lets OnCollisionEnter ignore contacts in the first 5 curved steps.
             count++;
-            rb.AddForce(transform.right * curvePow);
+            rb.AddForce(curveDirection * curvePow);
+            TurnBall();
         }
 
         if (isTracking)
